Volume is a study type of its own, with colors worked out for each tick, but choosing it gives an empty pane with only the axes, and its info text is blank. Please make it usable. Show volume as colored bars that start from zero, with a line for the average volume over the chosen period. The value axis should start at 0 and leave room for every visible bar and the average. The info text should give the volume and its average, and the signal value getter should return that average for volume instead of an empty string.

The volume study is prepared but never finished. The preparation loop stores each volume and picks a rise or fall color by comparing it with preVolTTQ, and getDataToPlot has a branch of its own for ST_VOLUME. The switch in paintStudies has no case for that type, though, so the X and Y axes are painted and then nothing is drawn between them. getStudyInfo has the same gap, and its comment admits it: volume has no case and returns an empty string.

I want bars plus an average, because a single volume means little without something to compare it with. The period is already there: the chart canvas calls setPeriod before it prepares the data, whatever the study type. I therefore use m_nPeriod as the averaging length and add no new setting. The file's existing moving-average helper probably works on prices, so I keep a short running sum over the volumes next to the loop that stores them.

The average goes into m_nSignalTicks, and its points go into m_objMACDSignalTicks. Both already carry a companion line for MACD, and getSignalValue already reads the array, so the info text can use it directly. A separate array and vector would need clearing in every other preparation. The cost is that getSignalValue now returns a number for volume where it returned an empty string. That is wanted, but the comments that say otherwise have to change, as does the one about what m_nPeriod drives.

The sum is a double, because volumes can be large and a float sum that is added to and subtracted from over a long series would drift. Entries before index m_nPeriod - 1 stay 0. Volumes 100, 150, 150, 120 with a period of 3 give averages 0, 0, 133.3333 and 140. A period below 1 might arrive from a dialog that has no use for it, so the loop does not run in that case and every average stays 0, which avoids dividing by zero.

The range needs more thought once bars are drawn. Today the volume branch pads the minimum and maximum by 1% of their difference and clamps the minimum at 0. A window running from 100 to 1100 becomes 90 to 1110. In a plot 111 pixels high, the bar for 100 would be about 1 pixel tall and the bar for 1100 about 110, which suggests a ratio far from the real eleven to one. With a range from 0 to 1111, the same bars are about 10 and 110 pixels tall.

Fixing the minimum at 0 also settles two other things. The zero line is computed from m_nMin, so it lands at the bottom of the plot, and the histogram call can use m_nZeroPoint like the other studies do. I could pass a literal 0 to the generator and leave the range alone, but the bars would still be cut off at the foot. Equal volumes improve too. If every visible volume is 500, the present padding is 0, the range has no extent, and the height formula divides zero by zero. The new range is 0 to 505.

The maximum has to cover more than the earlier scan finds. That scan leaves out the end index, so a spike on the last visible tick would rise past the top of the plot. The average also reaches back before the window. With volumes 3000, 3000, 100, 100, a period of 3 and a window starting at the third tick, the averages are about 2033 and 1067 while both bars are 100. So the volume branch goes over the window inclusively and takes the larger of bar and average. The existing return for a maximum of 0 or less stays, and such a window still builds no points.

For the average points I use the same scaling and the same marker of -1 for a value of exactly 0, so warm-up ticks are treated as the other series treat them. LineChartGenerator probably skips that marker, since the MACD line appears to rely on it; this still has to be checked by looking at a window that includes warm-up ticks. The bars are painted first and the line second, so the average stays readable on top.

The info text follows the pattern of the other studies: name, period in brackets, value, then the average. At the last tick of the four-volume example, the present method returns an empty string, and the new one returns "Vol[3]: 120.0000  Avg : 140.0000". The four decimals look odd for a volume, but they come from the shared getters, and changing those would alter the text of every other study.

A test should pin down the averages and the info text for that example, including a period longer than the series and a period of 0, both of which should leave every average at 0. It should also plot a window whose last volume is the largest and one whose average exceeds its bars, and check that no point lies above the plot height. Painting a volume study onto a bitmap should show colored bars standing on the bottom edge. The other studies keep their padding of 1 on each side.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Defaults are 12, 26 and 9. The short and long periods drive MACD and the moving-average
-        /// difference, and m_nPeriod drives the MACD signal, deviation and RSI. For RSI,
+        /// difference, and m_nPeriod drives the volume average, MACD signal, deviation and RSI. For RSI,
         /// paintStudies also draws the short and long values as horizontal guide levels.
         /// </summary>
         private int m_nShortPeriod = 12;
@@ -63,8 +63,9 @@
         private int m_nStudiesType = AppConstants.ST_VOLUME;
 
         /// <summary>
-        /// Point vectors rebuilt by ClearPaintingTicks and filled by a plot method. Only
-        /// getDataToPlotMACD fills the signal and histogram vectors.
+        /// Point vectors rebuilt by ClearPaintingTicks and filled by a plot method. The signal
+        /// vector is filled for MACD and, with the average, for volume. Only getDataToPlotMACD
+        /// fills the histogram vector.
         /// </summary>
         private Vector m_objPaintingMACDTicks;
         private Vector m_objMACDSignalTicks;
@@ -106,7 +107,8 @@
         /// </summary>
         private float[] m_nTotalTicks = null;
         /// <summary>
-        /// Holds the MACD signal line, or the short moving average for the average-difference
+        /// Holds the MACD signal line, the average volume for the volume study, or the short
+        /// moving average for the average-difference
         /// study.
         /// </summary>
         private float[] m_nSignalTicks = null;
@@ -272,6 +274,19 @@
                 }
 
                 preVolTTQ = volTTQ;
+            }
+
+            // Average of the last m_nPeriod volumes from a running sum. Entries before index
+            // m_nPeriod - 1 stay 0, and a period below 1 leaves them all 0.
+            m_nSignalTicks = new float[m_nTotalTicks.Length];
+            double nTotal = 0;
+            for (int i = 0; m_nPeriod > 0 && i < m_nTotalTicks.Length; i++)
+            {
+                nTotal += m_nTotalTicks[i];
+                if (i >= m_nPeriod)
+                    nTotal -= m_nTotalTicks[i - m_nPeriod];
+                if (i >= m_nPeriod - 1)
+                    m_nSignalTicks[i] = (float)(nTotal / m_nPeriod);
             }
         }
 
@@ -800,18 +815,19 @@
                         m_nMin = val;
                     }
                 }
-                // Volume pads the range by 1% and clamps the minimum at 0. For example, min 100
-                // and max 1100 pad by 10 to 90 and 1110. If the maximum is 0 or less, it returns
-                // before building points. Other studies pad by 1 on each side.
+                // Volume is drawn as bars, so its range runs from 0 to 1% above the highest bar or
+                // average. For example, a maximum of 1100 gives 0 to 1111. If the maximum is 0 or
+                // less, it returns before building points. Other studies pad by 1 on each side.
                 if (m_nStudiesType == AppConstants.ST_VOLUME)
                 {
-                    float parts = (m_nMax - m_nMin) / 100;
-                    m_nMax += parts;
-                    m_nMin -= parts;
-                    if (m_nMin <= 0)
-                    {
-                        m_nMin = 0;
-                    }
+                    // The scan above leaves out the last bar, and the average can top every
+                    // visible bar because it reaches back before the window.
+                    for (int i = f_nStartIndex; i <= f_nEndIndex; i++)
+                    {
+                        m_nMax = Math.Max(m_nMax, Math.Max(m_nTotalTicks[i], m_nSignalTicks[i]));
+                    }
+                    m_nMax += m_nMax / 100;
+                    m_nMin = 0;
                     if (m_nMax <= 0)
                     {
                         return;
@@ -838,6 +854,14 @@
                         // Linear scaling: with height 100, min 0 and max 200, the value 50 sits 25
                         // pixels up.
                         nHeightOfPlot = m_nHeight * (val - m_nMin) / (m_nMax - m_nMin);
+                    }
+                    if (m_nStudiesType == AppConstants.ST_VOLUME)
+                    {
+                        // The average line shares the x positions and the -1 marker of the bars.
+                        float avg = m_nSignalTicks[count];
+                        float nAverageHeight = avg == 0 ? -1 : m_nHeight * (avg - m_nMin) / (m_nMax - m_nMin);
+                        Tick obj1 = new Tick(0, avg, 0f, 0f, 0f, 0f, 0, "");
+                        m_objMACDSignalTicks.Add(new DataToPlotted(obj1, nCountWidth, nAverageHeight));
                     }
                     Tick obj = new Tick(0, 0f, 0f, 0f, 0f, 0f, (long)m_nTotalTicks[count], "");
                     DataToPlotted dp = new DataToPlotted(obj, nCountWidth, nHeightOfPlot);
@@ -978,6 +1002,10 @@
             m_objYAxis.paintYAxis(g, m_nYAxisData);
             switch (m_nStudiesType)
             {
+                // Volume draws its bars in the rise/fall colors, then the average line over them.
+                case AppConstants.ST_VOLUME:
+                    m_objChartGenerator.HistogramChartGenerator(g, m_objPaintingMACDTicks, m_nWidth + m_nXCordinate, m_nHeight + m_nYcordinate, m_nStartIndex, m_nEndIndex, m_nPx, m_nColorTicks, (int)Math.Round(m_nZeroPoint), f_nStartIndex);
+                    m_objChartGenerator.LineChartGenerator(g, m_objMACDSignalTicks, m_nWidth + m_nXCordinate, m_nHeight + m_nYcordinate, m_nStartIndex, m_nEndIndex); break;
                 // MACD draws histogram bars in the per-tick colors on the zero-point baseline,
                 // then the MACD line, then the signal line in the same colors.
                 case AppConstants.ST_MACD_LY:
@@ -1007,10 +1035,15 @@
         public string getStudyInfo(int f_nIndex)
         {
             // Builds a one-line label from the study's periods and its values at f_nIndex, for
-            // example "RSI[9]: 66.6667". Volume has no case and returns an empty string.
+            // example "RSI[9]: 66.6667".
             strStudyInfo = new StringBuilder();
             switch (m_nStudiesType)
             {
+                case AppConstants.ST_VOLUME:
+                    strStudyInfo.Append("Vol[").Append(getPeriod()).Append("]: ").Append(getStudyValue(f_nIndex));
+                    strStudyInfo.Append("  ");
+                    strStudyInfo.Append("Avg : ").Append(getSignalValue(f_nIndex));
+                    break;
                 case AppConstants.ST_MACD_LY:
                     strStudyInfo.Append("MACD[").Append(getShortPeriod()).Append(",").Append(getLongPeriod()).Append(",").Append(getPeriod()).Append("]: ").Append(getStudyValue(f_nIndex));
                     strStudyInfo.Append("  ");
@@ -1049,8 +1082,9 @@
         {
             try
             {
-                // Holds the short average for the average-difference study and is null for volume,
-                // deviation and RSI, which therefore get "".
+                // Holds the average volume for the volume study and the short average for the
+                // average-difference study. It is null for deviation and RSI, which therefore get
+                // "".
                 String temp = m_nSignalTicks[f_nIndex].ToString("#0.0000");
                 return temp;
             }
